The check-in tutorial can be lost for good. The home check-in button becomes usable while the guide is still waiting for the announcement to close, so a player who taps early can use up the action before the hand prompt waits for it. The guide is also recorded as done before the first prompt, so quitting at that point means it probably never returns.

Each control the guide points at should become usable only when its own prompt is next, and the guide should count as done only once the check-in prompt is completed. The order of the prompts stays the same.

The constructor builds a fixed list of steps, and the trouble lies in the order of that list. Right after the wait for eStageHomeFrame, a Step_EnableColliders step enables eHomeFrameCheckInBtn. Only then come the wait on StepCommon.WaitAnnouncementFrameClose, the Step_SyncGuideID step, the camera step and finally the first hand. The button the hand will point at is therefore live for the whole announcement wait and for the sync, with nothing in the guide watching it yet.

That matters because the hand s7 waits for eHome2DailyGift. A hand step probably starts listening only when it becomes the current step, so an event sent earlier is simply missed. Take a player who taps the check-in button while the guide is still at the announcement condition. Under the present order eHome2DailyGift goes out with nobody waiting, and the guide later reaches s7 and waits for an event that has already happened, possibly with the check-in frame covering the button. In the new order the guide has not enabled that collider at that moment, so it does not open the way for the early tap.

The second half makes the first one permanent. Step_SyncGuideID(GUIDE_ID) runs before any hand is shown, so the guide is reported as finished when the player has done nothing. Someone who gets stuck and restarts, or just quits at the first hand, probably does not get the guide again. Fixing only the collider would leave the plain quit case broken, and fixing only the sync would leave the stuck prompt, so I treat them as one fault: steps that belong to a later prompt run too early.

For the sync, the right place is directly after s10, the hand on Btn_checkin that waits for eCheckIn. Before that point the lesson has not been given. Putting it at the very end, after the close button, is tempting but worse: a player who checks in and quits before closing the frame would get the guide again with the check-in already used, and s10 could then wait for an eCheckIn that cannot come that day. Syncing right behind s10 keeps that window as short as the step list allows. With the new order, quitting at the first hand leaves GUIDE_ID unsynced, while quitting at the close button finds it already synced, as it is today.

For the colliders I could just move the one line down to s7. The check-in frame has a milder form of the same gap, though: eCheckIn is enabled, then the Gift object's colliders are switched off, and only then does s10 follow. Since the rule is the same for every prompt, I prefer a small private method that appends the enabling step and the hand together, and to use it for all three. For the close button this gives the same two steps in the same order as now, but it stops the pair from drifting apart when somebody inserts a step later.

Using it for s10 means the Gift step now comes before the eCheckIn enabling instead of after it. I expect the two not to interfere, because one acts on the Gift path and the other on the collider for the check-in button. If Step_EnableColliders turned out to touch Gift as well, the old order would matter, so that still has to be checked in the step class. The wait for eCheckInFrame stays in front of both.

The enabling step must still come before the hand and not after it, because the hand blocks until its event arrives and would never be satisfied by a dead button. There is one more small benefit in placing the sync between s10 and s11: eCheckInClose is enabled only after the sync step, so the close button is not opened up by the guide while the sync is running.

Nothing changes for the code around the class. The step manager creates the guide through its parameterless constructor under Guide_CheckIn.GUIDE_ID, and the battle result frame compares against that same id; both stay as they are. The visible difference is timing: the id is reported later, and an unfinished guide may be offered again. The header comment and the remark about syncing before any prompt describe the old order, so they have to be rewritten.

A test should pin down the step order: each Step_EnableColliders directly followed by the hand for its control, no collider step before the announcement condition, and exactly one Step_SyncGuideID, between the eCheckIn hand and the enabling of eCheckInClose. By hand, I would try tapping the home button while the announcement is up, quitting at the first hand, and quitting at the close button.

@@ -2,9 +2,11 @@
  * Scripts the check-in reward tutorial. After a login-to-home group, the second group waits for
  * the home frame and the announcement to close. It then runs three hand prompts in a row, each
  * waiting for its own frame event: the home check-in button (eHome2DailyGift), the check-in button
- * inside the check-in frame (eCheckIn), and that frame's close button (eCloseCheckIn). Each prompt
- * is preceded by a step that enables the collider for the control it points at. Camera dragging is
- * turned on before the first prompt and off again as the last step.
+ * inside the check-in frame (eCheckIn), and that frame's close button (eCloseCheckIn). The collider
+ * for the control a prompt points at is enabled by the step directly before that prompt, never while
+ * the guide is still waiting for something else. The guide id is synced right after the eCheckIn
+ * prompt, so a guide broken off before that is not recorded as done. Camera dragging is turned on
+ * before the first prompt and off again as the last step.
  */
 using ZensaRix.Util;
 
@@ -29,12 +31,9 @@
             stepMgr.AppendGroup();
 
             stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = (int)ZensaRix.UI.GUIFrameID.eStageHomeFrame });                         // 侦听停留在诸侯庄园，关闭了诸侯庄园UI这个事件发送的时候返回，否则阻断
-            stepMgr.AppendStep(new Step_EnableColliders() { _colliderID = ENewbieColliderID.eHomeFrameCheckInBtn });
-
+            // The check-in button is not enabled during this wait: a tap made now would send
+            // eHome2DailyGift before the first hand prompt is there to receive it.
             stepMgr.AppendStep(new Step_ConditionListener { conditionCheckCB = StepCommon.WaitAnnouncementFrameClose });// 侦听停留在诸侯庄园存在公告牌这个条件是否满足，要保证关闭过
-            // Here the guide id is synced before any hand prompt, whereas the hero-draw guide
-            // syncs after its draw prompt.
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));                                         // 2017.08.14 策划新增
 
             stepMgr.AppendStep(new Step_EnableDragCamera { b = true });
             Step_ShowAssistantNHand s7 = new Step_ShowAssistantNHand();
@@ -44,13 +43,12 @@
             s7.frameEventId = ZensaRix.UI.GUIFrameEventID.eHome2DailyGift;                                                       // 当frame发出是动作后手掌会进行消失,None的话就是全程显示
             s7._frameID = ZensaRix.UI.GUIFrameID.eStageHomeFrame;                                                    // 代表受这个id的UI影响
             s7.hand_root = StepCommon.HOME_BTN_CHECKIN;                                      // 找到诸侯主界面的签到按钮
-            stepMgr.AppendStep(s7);
+            AppendHandPrompt(ENewbieColliderID.eHomeFrameCheckInBtn, s7);
 
             // Waits for the check-in frame to open before any of its colliders are touched.
             stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = (int)ZensaRix.UI.GUIFrameID.eCheckInFrame });                        // 等待签到界面开启
-            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eCheckIn });
-
             // 禁用最后领取了的签到
+            // Done first, so that nothing sits between enabling the check-in button and its prompt.
             stepMgr.AppendStep(new Step_EnableGoAllCollider { _name = "UIRoot/Anchor/Panel/FrameNode/ActivityDailyGiftFrame(Clone)/Gift", _b = false });
 
             // hand_root is a short name resolved under eCheckInFrame, not a full UIRoot path.
@@ -61,9 +59,13 @@
             s10.frameEventId = ZensaRix.UI.GUIFrameEventID.eCheckIn;
             s10._frameID = ZensaRix.UI.GUIFrameID.eCheckInFrame;
             s10.hand_root =  "Btn_checkin";
-            stepMgr.AppendStep(s10);
+            AppendHandPrompt(ENewbieColliderID.eCheckIn, s10);
 
-            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eCheckInClose });
+            // Synced only after the check-in prompt, so that quitting earlier does not record the
+            // guide as done. It does not wait for the close prompt: a replay after the check-in
+            // could leave the prompt above waiting for an event that no longer comes.
+            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));                                         // 2017.08.14 策划新增
+
             Step_ShowAssistantNHand s11 = new Step_ShowAssistantNHand();                                  // 教学最后关闭签到界面
             // With sessionId 0 there is no line; the hand waits for the close button's event.
             s11.sessionId = 0;                                                                          // 当有序列时，序列号相同的时候被引导器所激活，当值为0的时候新手引导自动跳过,当序列号设为-1时，表示该教学会自动通过，不会去激活引导
@@ -71,9 +73,22 @@
             s11.frameEventId = ZensaRix.UI.GUIFrameEventID.eCloseCheckIn;
             s11._frameID = ZensaRix.UI.GUIFrameID.eCheckInFrame;
             s11.hand_root = "close_btn";
-            stepMgr.AppendStep(s11);
+            AppendHandPrompt(ENewbieColliderID.eCheckInClose, s11);
             // Turns off the camera dragging enabled before the first prompt.
             stepMgr.AppendStep(new Step_EnableDragCamera { b = false});
         }
+
+        /// <summary>
+        /// Appends the step that enables a control, directly followed by the hand prompt for it.
+        /// No step may come between the two: the control could then be used before the prompt
+        /// waits for its frame event, and the prompt would miss that event.
+        /// </summary>
+        /// <param name="colliderID">collider of the control the hand points at</param>
+        /// <param name="hand">the prompt, already filled in</param>
+        private void AppendHandPrompt(ENewbieColliderID colliderID, Step_ShowAssistantNHand hand)
+        {
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = colliderID });
+            stepMgr.AppendStep(hand);
+        }
     }
 }
